A page that opens the shop can only say which page the back button should return to. It has no way to point the player at a particular product, so someone sent to the shop for one specific item has to look for it wherever the product list happens to place it. Let the opening page optionally name one product by its id and have the shop list that product first, with the others keeping their order. Pages that name no product, or one that is not on sale, must get the same list as today.

Today the only thing a caller can tell the shop is a back page. The `PageEvent` constructor takes a single `backPage` string, and the only thing read out of the event during setup is `backEvent.BackPage`. The products go to the UI as `products.ToArray()`, in exactly the sequence they arrived in. So a page that knows which product the player needs has no channel for saying so, and nothing on this side would act on it.

The natural carrier is `PageEvent` itself, since it already is the message from the opening page to the shop. I give it a second constructor with a product id and keep the one-argument form, which forwards null. I know that the gacha and home pages open the shop with `new ShopCtrl.PageEvent("gacha")` and `new ShopCtrl.PageEvent("home")`; both still compile and carry no featured product, so their lists keep the order they have now. A setter on the event would also work, but `BackPage` has a private setter and I want the new property to be just as fixed after construction.

The id has to outlive the setup call, because the page UI is probably built again from a fresh product set after a purchase. If the wish applied only to the first build, the featured product would jump back to its ordinary position at that moment. I therefore hold the id in a field beside `showDialog` and apply it at the point where the array is handed to `ui.SetUp`, so every build goes through the same ordering.

A field brings one risk: the controller is probably reused between visits, so an id from an earlier visit could leak into a later one. For that reason I assign the field on every setup rather than only inside the `null != backEvent` branch. When the shop is opened with null or with some other event type, the cast gives null and the field becomes null as well. Putting the assignment after the branch, as one conditional expression, makes that reset hard to miss.

For the ordering itself, a LINQ sort with a zero-or-one key would be shorter, and it is stable. I prefer copying to a list, finding the index and moving one element. It says directly what happens, touches only one product, and avoids a generic sort over a value-type key, which older ahead-of-time Unity builds can handle badly. The copy also means that the collection passed in by the model is never modified.

Take products with ids `stone_10`, `stone_50` and `stone_120`, arriving in that order. Under the present lines the UI always receives them like that. With `stone_120` named, `FindIndex` gives 2, the product is taken out and inserted at 0, and the UI receives `stone_120`, `stone_10`, `stone_50`. With no id the new method returns `products.ToArray()` straight away, which is the array passed today.

The remaining cases fall out of the index check. If the named product is already first, the index is 0 and nothing moves. If it is not in the list, perhaps because it has sold out or the id is wrong, the index is -1 and the order is untouched. I do not want an error there: the player can still use the shop, and the caller may not know what is currently on sale. An empty list also gives -1 and yields an empty array. The comparison assumes that `ProductId` is a string, which it probably is, but that still has to be checked against `ShopProduct`.

A test should pin down the order for an id in the middle, at the front, missing and null, and that the relative order of the other products never changes. It should also open the shop once with a featured product and then again with a plain back page, and expect the second list in its incoming order. The summary on `PageEvent` speaks only of the back button, so it needs to mention the product as well.

@@ -35,6 +35,12 @@
     /// </summary>
     bool showDialog;
 
+    /// <summary>
+    /// Id of the product the opening page wants at the top of the list, or null for the order the
+    /// products arrive in. Setup overwrites it on every visit, so it never carries over.
+    /// </summary>
+    string featuredProductId;
+
 
     void Awake()
     {
@@ -67,8 +73,30 @@
         
         ui = Main.Res.CreateUI(RES_KEY_UI).GetComponent<UIPageShop>();
 
-        ui.SetUp(products.ToArray(), OnCellClick, OnActOnSettlementClick, OnActOnSpecifiedClick);
-    }
+        ui.SetUp(ArrangeProducts(products), OnCellClick, OnActOnSettlementClick, OnActOnSpecifiedClick);
+    }
+
+    private ShopProduct[] ArrangeProducts(IEnumerable<ShopProduct> products)
+    {
+        if (null == featuredProductId)
+        {
+            return products.ToArray();
+        }
+
+        // Only the featured product moves; the others keep their order. An id that is not in the
+        // list leaves the order as it is.
+        List<ShopProduct> arranged = products.ToList();
+        int index = arranged.FindIndex(product => product.ProductId == featuredProductId);
+        if (index > 0)
+        {
+            ShopProduct featured = arranged[index];
+            arranged.RemoveAt(index);
+            arranged.Insert(0, featured);
+        }
+
+        return arranged.ToArray();
+    }
+
     public override void OnActive(Type oldCtrl, IPageEvent pageEvent)
     {
         base.OnActive(oldCtrl, pageEvent);
@@ -91,6 +119,9 @@
         {
             backPage = backEvent.BackPage;
         }
+
+        // Assigned on every visit, so a product featured last time is forgotten.
+        featuredProductId = null != backEvent ? backEvent.FeaturedProductId : null;
 
         // This progress dialog covers both the product request and the resource load, and each
         // outcome path deletes it.
@@ -339,14 +370,25 @@
     }
 
     /// <summary>
-    /// Passed when opening the shop to name the page the header back button returns to.
+    /// Passed when opening the shop to name the page the header back button returns to and,
+    /// optionally, the product to list first.
     /// </summary>
     public class PageEvent : IPageEvent
     {
-        public PageEvent(string backPage)
+        public PageEvent(string backPage) : this(backPage, null)
+        {
+        }
+
+        public PageEvent(string backPage, string featuredProductId)
         {
             BackPage = backPage;
-        }
+            FeaturedProductId = featuredProductId;
+        }
+
+        /// <summary>
+        /// Null when no product is featured.
+        /// </summary>
+        public string FeaturedProductId { get; private set; }
 
         public string BackPage { get; private set; }
     }
